When a section of the form is repeated, every repeat's tab carries the same header as the one before it, so the user cannot tell the sections apart. The question asked before deleting a section names only its description or tag, so it does not say which of the repeats is about to go, together with all its pages.

Tabs of repeated sections with the same title should carry their number in form order. The numbers should stay right after copying, deleting and loading, and disappear when one section is left. The delete question should name the tab.

The need shows in cloneRazdel. It takes the tab of the last section of the kind, passes that tab's Header straight to addTabPure and inserts the new tab after it. Nothing distinguishes the two afterwards. With one section headed "Раздел 2", one call gives two tabs both reading "Раздел 2", and a second call gives three.

This matters most at deletion. The question in deleteRazdelByUser is built from first.Descr, or first.TagName when there is no description, and repeats of one section presumably share both. The user is asked "Удалить раздел ... со всеми его листами?" in the same words whichever repeat was picked. Agreeing removes the whole section, so the question has to say which one it means.

I want the number in the tab header itself, because that is what the user looks at when choosing a section. A tooltip would leave the strip as ambiguous as it is now. The header stays a plain string, as the existing cast in cloneRazdel expects, and the number goes at the end: "Раздел 2 (1)", "Раздел 2 (2)".

Adding a number only to the new tab inside cloneRazdel would be too little. The first section would stay bare, and after deleting a middle one of three the last would still read 3. So I number the whole kind afresh each time its membership changes. numberRazdels takes the TagName, asks getRazdelSets for the sections in form order, and writes the headers from that order.

The awkward part is that the next clone reads its title from a header that already has a number. Passing it on unchanged would lead to "Раздел 2 (2) (1)" and worse. Cutting any trailing bracketed number by pattern would be wrong too, since a form layout may well have a title that ends that way by itself. I therefore remember on each TabItem the number that was put there, and getRazdelTitle cuts off exactly that mark and nothing else.

That number is kept in an attached dependency property with a default of 0, meaning no number. A dictionary keyed by tab would also work, but it would need cleaning whenever a tab is deleted, whereas an attached value goes away with its tab. Keeping the number rather than a saved title has another benefit: if some other code replaces the header later, the mark no longer matches its end and the new header is simply taken as the title.

Within one kind I group the tabs by title before counting. If a layout holds two sections with the same first page tag but different titles, they are already distinguishable, and each is a group of one that gets number 0 and keeps its header. Only tabs that would otherwise read the same are numbered. The same rule handles the way back: when a group shrinks to one, its mark becomes empty and the bare title returns.

Taking the example through the new lines: the tab "Раздел 2" has number 0, so its title is the whole header. The clone is created with that title, numberRazdels finds a group of two, and the headers become "Раздел 2 (1)" and "Раздел 2 (2)". On the next clone the last tab has number 2, its mark " (2)" is cut off, the title is again "Раздел 2", and the three tabs end in (1), (2) and (3).

Now delete the middle one. The question names the description as before and adds the tab, here "Раздел 2 (2)". For this the TabItem has to be looked up before asking, not after the answer; looking it up changes nothing if the user refuses. After deleteTabByElement and afterDeleteTab the kind is numbered again, so the former (3) becomes (2). I number after afterDeleteTab in case that method touches headers itself, which still has to be checked.

Loading goes through getClonedTabControls, which can also drop surplus sections from the end. Those removals do not pass through deleteRazdelByUser, so the method needs its own call before it returns. Otherwise a form that had two sections and loads a document with one would be left with a lone "Раздел 2 (1)". Sections created during loading are numbered by cloneRazdel and once more at the end, which is repeated work but cheap for the handful of tabs a form is likely to have.

A few limits are deliberate. Numbering runs when sections are cloned, deleted by the user or matched to nodes on loading, so a layout that starts out with two identically titled sections shows them unnumbered until one of those happens. The refusal to delete the only section keeps its text, since there is nothing to tell apart there. A null header is treated as an empty title, so it cannot break the cutting of the mark.

What has to be checked elsewhere is whether anything finds a section by comparing its tab header with a fixed title, because such a comparison would now miss a numbered tab. The forms that derive from FormProcGeneric are the place to look. The lookup in getRazdelSets goes by the TagName of the first page, so it does not depend on the header.

A test should pin down the headers after one and two clones, with no doubled marks, and after deleting the middle and then another section, ending with the bare title. It should also cover a layout title that itself ends in "(2)", which must survive cloning whole: "Сведения (2)" becomes "Сведения (2) (1)" and "Сведения (2) (2)", and returns to "Сведения (2)" when one is left. Finally, loading fewer nodes than there are sections should leave consecutive numbers, and two differently titled sections of one kind should stay unnumbered.

@@ -19,6 +19,10 @@
         /// <summary>The panel whose element a rule (shematron.Tester) is tested on, while its page is written.</summary>
         internal PanelMul MarkedPanel { get; set; }
 
+        /// <summary>The number that numberRazdels put at the end of a section's tab header; 0 when it put none.</summary>
+        static readonly DependencyProperty RazdelNumberProperty = DependencyProperty.RegisterAttached(
+            "RazdelNumber", typeof(int), typeof(FormProcGeneric), new PropertyMetadata(0));
+
         /// <summary>What each tab of tc shows: a page, or a page set that is a section.</summary>
         public List<FrameworkElement> getRazdelsAll(TabControl tc)
         {
@@ -29,6 +33,44 @@
         public ITagableAttrib findAtribByIdFree(FrameworkElement root, string id)
         {
             return findAtribById(root, id);
+        }
+
+        /// <summary>The end of a section's tab header that shows its number; empty for 0.</summary>
+        static string getRazdelMark(int number)
+        {
+            return number == 0 ? "" : " (" + number + ")";
+        }
+
+        /// <summary>
+        /// The header of a section's tab without the number put there by numberRazdels. Only that
+        /// number is cut off: a title of the form that ends with a number in brackets stays whole.
+        /// </summary>
+        static string getRazdelTitle(TabItem ti)
+        {
+            string header = (string)ti.Header ?? "";
+            string mark = getRazdelMark((int)ti.GetValue(RazdelNumberProperty));
+            return header.EndsWith(mark, StringComparison.Ordinal) ? header.Substring(0, header.Length - mark.Length) : header;
+        }
+
+        /// <summary>
+        /// Numbers the tabs of the sections whose first page has the TagName: those with the same
+        /// title get 1, 2, ... in form order, a tab whose title is the only such one gets no number.
+        /// </summary>
+        void numberRazdels(string tag)
+        {
+            List<TabItem> tabs = getRazdelSets(tag).Select(t => getTabItemByElement(t)).ToList();
+            foreach (IGrouping<string, TabItem> same in tabs.GroupBy(x => getRazdelTitle(x)).ToList())
+            {
+                bool several = same.Count() > 1;
+                int number = 0;
+                foreach (TabItem ti in same)
+                {
+                    number++;
+                    int shown = several ? number : 0;
+                    ti.Header = same.Key + getRazdelMark(shown);
+                    ti.SetValue(RazdelNumberProperty, shown);
+                }
+            }
         }
 
         /// <summary>The sections that are page sets whose first page has the TagName, in form order.</summary>
@@ -51,18 +93,20 @@
                 deleteTabByElement(res[res.Count - 1]);
                 res.RemoveAt(res.Count - 1);
             }
+            // the sections deleted here leave the numbers of the others behind
+            numberRazdels(nodes[0].Name);
             return res;
         }
 
         /// <summary>
         /// A new section like t after the last of its kind, empty or (isCopy) with t's pages and
-        /// values; its page set.
+        /// values; its page set. The tabs of the sections of this kind are numbered anew.
         /// </summary>
         public TabControl1 cloneRazdel(TabControl1 t, bool isCopy)
         {
             TabControl1 tc = (TabControl1)createElement(t.Fake);
             TabItem after = getTabItemByElement(getRazdelSets(t.PanelFirst.TagName).Last());
-            TabItem ti = addTabPure((string)after.Header, tc);
+            TabItem ti = addTabPure(getRazdelTitle(after), tc);
             tab1.Items.Insert(tab1.Items.IndexOf(after) + 1, ti);
             tc.setRazdel();
             tc.getPanels().ForEach(createBarcodes);
@@ -82,6 +126,7 @@
                     pages[i].Excluded = from[i].Excluded;
                 }
             }
+            numberRazdels(t.PanelFirst.TagName);
             tab1.SelectedItem = ti;
             return tc;
         }
@@ -95,10 +140,13 @@
                 engineLib.tell("Нельзя удалить единственный раздел \"" + (first.Descr ?? first.TagName) + "\"");
                 return;
             }
-            if (!engineLib.ask("Удалить раздел \"" + (first.Descr ?? first.TagName) + "\" со всеми его листами?")) return;
             TabItem ti = getTabItemByElement(t);
+            // the repeats share the description, only the tab tells which of them is meant
+            if (!engineLib.ask("Удалить раздел \"" + (first.Descr ?? first.TagName) + "\" (вкладка \"" + ti.Header
+                + "\") со всеми его листами?")) return;
             deleteTabByElement(t);
             afterDeleteTab(ti);
+            numberRazdels(first.TagName);
         }
 
         /// <summary>The pages with the TagName of the set, as many as parent has elements of it, each from its element; their tabs.</summary>
